The code that turns query results into records exists twice: once for finds that return every field and once for finds narrowed by a ByKey or ByCriterias. The two versions differ only in how the record schema is built, and each one repeats the table key lookup as well. Any correction to the conversion has to be made in both versions, or narrowed and full finds drift apart. Please have a single row conversion and a single table conversion serve both kinds of find. Results must not change, including null for a missing row.

The conversion from ADO.NET results to records is spread over four private methods: two named ToInfo for a single DataRow and two named ToTable for a DataTable. Within each pair, one takes only an IMapSchema and the other takes an IByFields as well. Reading the pairs side by side, the only difference that matters is one call, mapSchema.BuildRecordSchema() in one and mapSchema.BuildRecordSchema(byFields) in the other. The null check, the key lookup, the loop over rows and the calls to CreateInfo are the same text.

That is a real cost and not only a matter of looks. Someone who changes how a VRecordTable is filled, or how a missing row is treated, has to notice that a near twin sits a few lines further down. If they miss it, a find narrowed by ByCriterias starts to behave differently from a plain find on the same table, and the compiler has no reason to object. The comment on the second ToTable, which describes it as the same as the other one with a narrowed schema, already admits the duplication.

A second repetition runs through all four bodies: DbModel.GetTable(dbTable) followed by VInfoCreater.GetDbKeys(dbSchema). It is always the same pair of statements, and it always yields the key names passed on to the record. I want that in one small private helper, which also gives the existing remark about key names coming from the table definition a proper home. It belongs to the same clean-up, because it is part of what the conversions share.

Since the schema step is the only thing that varies, I let the caller supply it. ToInfo and ToTable each take a Func<RecordSchema>, and each find method passes a short lambda that calls BuildRecordSchema with or without its ByKey or ByCriterias. The choice between full and narrowed then sits in the find method, right beside the query that used the same criteria, which is where a reader would look for it. Func lives in System, which the signatures can use without anything new, since DBNull and the like already come from there.

The more obvious route is to fold each pair into one method with an IByFields that may be null, and branch on it inside. I don't like that, because it gives null a new meaning. Today a null byFields goes straight into BuildRecordSchema(byFields), and whatever that does with it is what happens. With a branch, a null would quietly select the full schema. The query step probably rejects a null ByKey before conversion is reached, but I would rather not depend on that.

Another route is to pass a finished RecordSchema instead of a delegate. For ToTable that would be nearly equivalent, but for ToInfo it would move work. At present BuildRecordSchema runs only inside the dataRow != null check, so a lookup that finds nothing never builds a schema. An argument is evaluated before the call, so a miss would then pay for a schema it throws away, and any failure in building it would surface where null is returned now. The delegate keeps that step behind the check. I use the same shape for ToTable so that the two conversions read alike.

Take a narrowed FindByPrimaryKey on a table called "Item" where the query yields no row. Under the present lines, dataRow is null, the four-argument ToInfo skips its block and the result is null. Under the new lines, the single ToInfo receives the null row together with a lambda, skips its block without invoking the lambda, and the result is null again. The one small shift is that pa.Schema is now read inside the lambda, so on a miss it is not read at all. That property has probably been used by the query already, so I expect nobody to notice.

Now take a FindAll with a ByCriterias whose DataTable holds two rows. At present the key names are looked up once, BuildRecordSchema(byFields) is called once, and CreateInfo runs twice with that one schema, giving a VRecordTable of two records. Afterwards ToTable fetches the keys once, invokes the delegate once into a local, and runs the same loop, so again there are two records on one shared schema. It matters that the delegate is called outside the loop; calling it per row would still compile, but would give each record its own schema object. With zero rows the outcome is an empty VRecordTable that still carries its keys and schema.

Order of evaluation deserves a look as well. The present bodies look up the table, then the keys, then build the schema. In ToInfo I pass the key helper's result and the delegate's result as consecutive arguments to CreateInfo, and C# evaluates arguments from left to right, so that sequence holds. ToTable keeps it through two separate statements. If more than one of these steps could fail for some table, the same one still fails first.

One compile-time detail needs attention. The narrowed calls used to go through a parameter typed IByFields, whereas the lambdas pass byKey and byCriterias with their own declared types. Both already convert to IByFields, since they are handed to such a parameter today, so the same overload should be chosen. That would only differ if IMapSchema also offered an overload for one of the concrete types, which seems unlikely but is worth a glance. I write lambdas and not method groups so that the binding does not depend on how BuildRecordSchema declares its parameters.

Nothing outside the class should need to follow. The conversions are private, and the find methods keep their parameters and return types, so only their last statement is different. The comments do need care: the note on ToTable being the same as the other one loses its subject, and the remark about a schema shared by every row should now say that it comes from the caller's choice. The warning that ToTable expects a non-null dataTable remains true, because I am not adding a check there.

For tests, I would pin the behaviour across both kinds of find. A missing row should give null with and without a ByKey. A narrowed find should return records whose fields follow the selection, and a plain find should return the full set. That pairing matters because values reach Mapping by index, so supplying the wrong schema for a query would misplace values and not merely omit some. A FindAll with several rows, and one with none, in each form would cover the table side.

@@ -169,7 +169,7 @@
             DbMapParameter pa = new DbMapParameter(dbTable);
             FindKey findKey = BuildFindKey(pa, key);
             var dataRow = MapDbFactory.FindByPrimaryKey(options, pa, findKey);
-            return ToInfo(dbTable, dataRow, pa.Schema);
+            return ToInfo(dbTable, dataRow, () => pa.Schema.BuildRecordSchema());
         }
 
         public static VRecordInfo FindFirst(FindOptions options, string dbTable, Order[] orders, params ICriterion[] criterias)
@@ -177,7 +177,7 @@
             DbMapParameter pa = new DbMapParameter(dbTable);
             FindPa findPa = FindPa.Build(orders, criterias);
             var dataRow = MapDbFactory.FindFirst(options, pa, findPa);
-            return ToInfo(dbTable, dataRow, pa.Schema);
+            return ToInfo(dbTable, dataRow, () => pa.Schema.BuildRecordSchema());
         }
 
         /// <summary>
@@ -188,7 +188,7 @@
             DbMapParameter pa = new DbMapParameter(dbTable);
             FindPa findPa = FindPa.Build(orders, criterias);
             var dataTable = MapDbFactory.FindAll(options, pa, findPa);
-            return ToTable(dbTable, dataTable, pa.Schema);
+            return ToTable(dbTable, dataTable, () => pa.Schema.BuildRecordSchema());
         }
 
         /// <summary>
@@ -199,21 +199,21 @@
         {
             DbMapParameter pa = new DbMapParameter(dbTable);
             var dataRow = MapDbFactory.FindByPrimaryKey(options, pa, byKey);
-            return ToInfo(dbTable, dataRow, pa.Schema, byKey);
+            return ToInfo(dbTable, dataRow, () => pa.Schema.BuildRecordSchema(byKey));
         }
 
         public static VRecordInfo FindFirst(FindOptions options, string dbTable, ByCriterias byCriterias)
         {
             DbMapParameter pa = new DbMapParameter(dbTable);
             var dataRow = MapDbFactory.FindFirst(options, pa, byCriterias);
-            return ToInfo(dbTable, dataRow, pa.Schema, byCriterias);
+            return ToInfo(dbTable, dataRow, () => pa.Schema.BuildRecordSchema(byCriterias));
         }
 
         public static VRecordTable FindAll(FindOptions options, string dbTable, ByCriterias byCriterias)
         {
             DbMapParameter pa = new DbMapParameter(dbTable);
             var dataTable = MapDbFactory.FindAll(options, pa, byCriterias);
-            return ToTable(dbTable, dataTable, pa.Schema, byCriterias);
+            return ToTable(dbTable, dataTable, () => pa.Schema.BuildRecordSchema(byCriterias));
         }
 
         public static VRecordInfo FindByPrimaryKey(string dbTable, object key)
@@ -258,63 +258,35 @@
         }
 
         /// <summary>
-        /// Key names come from the table definition, not the mapping schema, and are stored on the
-        /// created record.
-        /// </summary>
-        private static VRecordInfo ToInfo(string dbTable, DataRow dataRow, IMapSchema mapSchema)
+        /// Key names come from the table definition, not the mapping schema, and are stored on
+        /// every created record.
+        /// </summary>
+        private static string[] GetDbKeys(string dbTable)
+        {
+            var dbSchema = DbModel.GetTable(dbTable);
+            return VInfoCreater.GetDbKeys(dbSchema);
+        }
+
+        /// <summary>
+        /// Returns null for a null dataRow; buildSchema runs only when there is a row to convert.
+        /// </summary>
+        private static VRecordInfo ToInfo(string dbTable, DataRow dataRow, Func<RecordSchema> buildSchema)
         {
             if (dataRow != null)
             {
-                var dbSchema = DbModel.GetTable(dbTable);
-                var dbKeys = VInfoCreater.GetDbKeys(dbSchema);
-
-                var schema = mapSchema.BuildRecordSchema();
-                return CreateInfo(dbTable, dbKeys, schema, dataRow);
+                return CreateInfo(dbTable, GetDbKeys(dbTable), buildSchema(), dataRow);
             }
             return null;
         }
 
         /// <summary>
         /// Unlike ToInfo there is no null check, so dataTable is expected to be non-null; the
-        /// schema is built once and shared by every row.
-        /// </summary>
-        private static VRecordTable ToTable(string dbTable, DataTable dataTable, IMapSchema mapSchema)
-        {
-            var dbSchema = DbModel.GetTable(dbTable);
-            var dbKeys = VInfoCreater.GetDbKeys(dbSchema);
-
-            var schema = mapSchema.BuildRecordSchema();
-            VRecordTable recordTable = new VRecordTable(dbTable, dbKeys, schema);
-            foreach (DataRow dataRow in dataTable.Rows)
-            {
-                recordTable.Add(CreateInfo(dbTable, dbKeys, schema, dataRow));
-            }
-            return recordTable;
-        }
-
-        private static VRecordInfo ToInfo(string dbTable, DataRow dataRow, IMapSchema mapSchema, IByFields byFields)
-        {
-            if (dataRow != null)
-            {
-                var dbSchema = DbModel.GetTable(dbTable);
-                var dbKeys = VInfoCreater.GetDbKeys(dbSchema);
-
-                var schema = mapSchema.BuildRecordSchema(byFields);
-                return CreateInfo(dbTable, dbKeys, schema, dataRow);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same as the other ToTable, but the shared schema is narrowed by byFields to match the
-        /// query that produced the rows.
-        /// </summary>
-        private static VRecordTable ToTable(string dbTable, DataTable dataTable, IMapSchema mapSchema, IByFields byFields)
-        {
-            var dbSchema = DbModel.GetTable(dbTable);
-            var dbKeys = VInfoCreater.GetDbKeys(dbSchema);
-
-            var schema = mapSchema.BuildRecordSchema(byFields);
+        /// schema, full or narrowed as the caller chooses, is built once and shared by every row.
+        /// </summary>
+        private static VRecordTable ToTable(string dbTable, DataTable dataTable, Func<RecordSchema> buildSchema)
+        {
+            var dbKeys = GetDbKeys(dbTable);
+            var schema = buildSchema();
             VRecordTable recordTable = new VRecordTable(dbTable, dbKeys, schema);
             foreach (DataRow dataRow in dataTable.Rows)
             {
